When the final readings dialog is confirmed, the caller gets a pressure and a temperature but cannot tell whether the technician entered them or simply accepted the pre-filled values. The result should say, for each reading, whether it differs from the one the dialog opened with, and offer a quick overall answer, so callers can treat a plain confirmation differently from a real correction.

Done hands SuccessAndDismiss a FinalProductCodeReadingsResult holding only FinalPressure and FillTemperature. The comment above it says those are the original option readings for any field the user did not change, so a confirmed pre-fill and a fresh entry come out in exactly the same shape. The dialog has both sides at that moment, the options it was opened with and the current fields, yet it drops the distinction. A caller wanting it has to keep the original readings and redo the comparison itself.

I want the result to carry the answer as one flag per reading plus a combined HasChanges. The comparison belongs in Done, where the final values are settled. The alternative is to raise a boolean whenever a measurement component reports a change, but that records activity rather than outcome: someone who types a new pressure and then restores the old one would still be marked as having changed it. It could also be tripped if a component reports its value while being pre-filled, which would need checking. Comparing the final value with options.FinalPressure and options.FillTemperature avoids extra state altogether.

Take a dialog opened with a pressure of 120 and a temperature of 70, where the user corrects only the pressure to 125. Today the result is 125 and 70, with nothing to show which one was touched. With the new members it is still 125 and 70, but FinalPressureChanged is true, FillTemperatureChanged is false and HasChanges is true. If the user presses Done straight away, the stored readings are the option readings themselves, and all three are false. If the options had no temperature and the user enters 70, the comparison is between null and a measurement, so FillTemperatureChanged is true, which is right because the value is new.

The static object.Equals copes with null on either side and uses whatever equality Measurement defines. That is the one thing I still have to check: if Measurement does not override Equals, the comparison falls back to identity, and retyping the same number would probably count as a change because the component is likely to hand over a new instance. Accepting a pre-filled reading untouched gives false in either case. If value equality turns out to be missing, it belongs on Measurement rather than in a field-by-field comparison in this dialog.

The two existing properties keep their names and values, so code that reads only those gets what it gets today. HasChanges is derived from the two flags and has no setter, so it cannot disagree with them. Tests should pin down confirming untouched pre-filled readings, changing only the pressure, changing only the temperature, and starting with one reading missing. A case that enters a different value and then the original again would settle the equality question too.

@@ -111,12 +111,23 @@
         private void Done()
         {
             // Returns the latest values, which are the original option readings for any field the
-            // user did not change.
+            // user did not change. The Changed flags tell the caller which readings those are.
             Adapter.SuccessAndDismiss(new FinalProductCodeReadingsResult
             {
                 FinalPressure = this.pressureMeasurement,
-                FillTemperature = this.temperatureMeasurement
+                FillTemperature = this.temperatureMeasurement,
+                FinalPressureChanged = IsChanged(options.FinalPressure, this.pressureMeasurement),
+                FillTemperatureChanged = IsChanged(options.FillTemperature, this.temperatureMeasurement)
             });
+        }
+
+        /// <summary>
+        /// Compares a reading with the one the dialog was opened with. A reading that was not
+        /// pre-filled counts as changed once a value is entered.
+        /// </summary>
+        private static bool IsChanged(Measurement original, Measurement current)
+        {
+            return !object.Equals(original, current);
         }
     }
 
@@ -128,5 +139,20 @@
         public Measurement FinalPressure { get; set; }
 
         public Measurement FillTemperature { get; set; }
+
+        /// <summary>
+        /// True when FinalPressure differs from the pressure the dialog was opened with.
+        /// </summary>
+        public bool FinalPressureChanged { get; set; }
+
+        /// <summary>
+        /// True when FillTemperature differs from the temperature the dialog was opened with.
+        /// </summary>
+        public bool FillTemperatureChanged { get; set; }
+
+        /// <summary>
+        /// False when the user confirmed both pre-filled readings as they were.
+        /// </summary>
+        public bool HasChanges => FinalPressureChanged || FillTemperatureChanged;
     }
 }
